The playback tests look only at how long the recorded waveOut.wav is. A player that sent noise, dropped samples, or opened the device at the wrong rate or channel count would still pass, and the test that disposes a playing player feeds it pure silence, so wrong content could hardly be noticed. I want the tests to check what the device actually receives: the player's format, and the samples in order. Cover a buffer that plays to its end, in mono and in stereo, as well as one cut off by disposing. The present length checks stay.

The disposing test hands a player 16000 zero bytes, checks that all_cnt is 1, disposes the player and asserts that waveOut.wav is shorter than 44 + 16000 bytes. That upper bound is the only thing it says about the sound. It proves that the buffer did not play to its end, and nothing about what was heard up to then. Since the input is silence, even a look at the bytes would tell little, because lost, shifted or repeated samples are still zeros.

The gap is easy to show with one file. Suppose the device is opened in stereo at 44100 and writes 1600 bytes of 0xFF after the header. The file is 1644 bytes long, which is below 16044, so the present assertion holds. With the format and content checks the same file fails at once, because the channel field reads 2 where the test expects 1. If the format were right, the first content byte would still be 0xFF where 0 is expected.

So I need two things: input that is recognisable and a way to read the sound back. For the input I use a ramp of i % 251. The modulus matters a little: a ramp that wraps at 256 would look identical after slipping by a 256-byte or 512-byte block, which is just the sort of slip a buffer mistake produces. With 251, byte 251 is 0 again and byte 256 is 5, so such a shift shows. A loss of an exact multiple of 251 bytes could still line up, but where the whole buffer is compared the length gives it away.

For reading back, one helper takes the expected rate, bits and channels, checks them against the header and returns everything after byte 44. The existing bound already counts on 44 bytes of header, and that is the size of the plain PCM layout, with channels at offset 22, rate at 24 and bits at 34. I infer that layout from the size; whatever writes the file probably uses it, but it still has to be confirmed by running the tests. Putting the format check inside the read means that no test can compare samples and forget the format.

A stronger check on the cut-off buffer alone is not enough. Disposing follows right after queuing, so very little may have been played, possibly nothing, and an empty sound is trivially the beginning of the ramp. I therefore do not demand a minimum there; that would tie the test to timing. It compares the sound with as many leading samples as were recorded, and the unchanged length assertion still guarantees that it was cut short. The format is checked even when no samples came through.

The content check gets its weight from buffers that are left to finish. Those tests queue 0.1 s of sound, wait half a second, dispose the player and expect exactly the samples that went in. At 8000 Hz, 16 bits, mono, 0.1 s is 1600 bytes; at 22050 Hz, 16 bits, stereo, it is 8820 bytes. The second format is there because a device opened with a fixed rate or channel count would satisfy a mono 8000 test by luck.

For the wait I considered polling the file until it reaches the expected length, or polling all_cnt. The first relies on the sound being flushed while the device is open, the second on the counter falling when a buffer comes back, and I have not confirmed either. Waiting a fixed time through Pump avoids both assumptions and stays within its 5000 ms limit. The file is read only after Dispose, when the device should be closed and the file complete. The price is half a second per test, which is acceptable for two tests.

I leave the stop test on the SoundManager side with its length bound. Whether that path passes samples through untouched or scales them first is something I would have to check before comparing bytes, and a wrong guess would make a test that fails for no fault. The player takes a byte buffer and a format directly, so there the expectation is clear. Nothing that is asserted today is removed or loosened, and the only import needed is System.Linq, for Skip and Take.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using CommonData;
@@ -38,6 +39,35 @@
             return sound;
         }
 
+        // Samples that are not silence; 251 keeps a slip by a power of two from lining up again.
+        static byte[] Ramp(int length)
+        {
+            byte[] samples = new byte[length];
+            for (int i = 0; i < length; i++)
+                samples[i] = (byte)(i % 251);
+            return samples;
+        }
+
+        // The device's sound after its 44-byte header, which must name the given format.
+        static byte[] ReadSound(int rate, int bits, int channels)
+        {
+            byte[] wave = File.ReadAllBytes(Path.Combine(Folder, "waveOut.wav"));
+            Assert.Equal(channels, BitConverter.ToInt16(wave, 22));
+            Assert.Equal(rate, BitConverter.ToInt32(wave, 24));
+            Assert.Equal(bits, BitConverter.ToInt16(wave, 34));
+            return wave.Skip(44).ToArray();
+        }
+
+        // Plays 0.1 s of samples to their end, then closes the device.
+        static void PlayOut(WaveFormat format, byte[] samples)
+        {
+            WaveOutPlayer player = new WaveOutPlayer(format);
+            player.AddNewData(samples, samples.Length);
+            Stopwatch watch = Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds >= 500);
+            player.Dispose();
+        }
+
         static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -63,15 +93,35 @@
             Assert.True(new FileInfo(Path.Combine(Folder, "waveOut.wav")).Length < 44 + 16000);
         }
 
+        // A buffer left to play out reaches the device whole and in the player's format.
+        [Fact]
+        public void PlayedOutBufferReachesTheDeviceWhole()
+        {
+            byte[] samples = Ramp(1600);
+            PlayOut(new WaveFormat(8000, 16, 1), samples);
+            Assert.Equal(samples, ReadSound(8000, 16, 1));
+        }
+
+        [Fact]
+        public void PlayedOutStereoBufferReachesTheDeviceWhole()
+        {
+            byte[] samples = Ramp(8820);
+            PlayOut(new WaveFormat(22050, 16, 2), samples);
+            Assert.Equal(samples, ReadSound(22050, 16, 2));
+        }
+
         // A player let go while its buffer plays stops it and closes the device.
         [Fact]
         public void DisposeStopsAndClosesAPlayingPlayer()
         {
             WaveOutPlayer player = new WaveOutPlayer(new WaveFormat(8000, 16, 1));
-            player.AddNewData(new byte[16000], 16000);
+            byte[] samples = Ramp(16000);
+            player.AddNewData(samples, samples.Length);
             Assert.Equal(1, player.all_cnt);
             player.Dispose();
             Assert.True(new FileInfo(Path.Combine(Folder, "waveOut.wav")).Length < 44 + 16000);
+            byte[] sound = ReadSound(8000, 16, 1);
+            Assert.Equal(samples.Take(sound.Length), sound); // what was heard is the beginning
         }
     }
 }
